While the product is being removed, progress appears only inside the uninstaller window. If that window is minimised or covered, the user cannot tell how far the removal has got or that it has failed. The window's taskbar button should show the same percentage, turn to a clearly visible error state when the removal fails, and return to normal once it succeeds.

UpdateProgress is where a progress value reaches the screen. It sets the width of ProgressBarFill, writes PercentageText and puts the message into ProgressText, and all three are controls inside the window. ShowSuccess and ShowFailure then change what the window displays, again only through its own screens. Someone who has put another window in front during the removal gets no signal until they come back and look.

WPF already has what is needed: Window exposes a TaskbarItemInfo property, and the TaskbarItemInfo class carries a ProgressState and a ProgressValue. I set both from the three methods that already mark the stages of a run, so the taskbar cannot drift from the window. The alternative is to set them after each step of the removal, but that repeats the same call many times and is easy to forget when a step is added. The object may not exist yet, so a small private helper creates it on first use and then assigns the state and the value. The markup probably does not define one, and if it does, the helper reuses it.

ProgressValue runs from 0 to 1, while UpdateProgress receives a percentage, so the division by 100 that already feeds the bar width applies here too. With a percentage of 30, the present lines give a fill width of 120 and the text "30%", and the taskbar shows nothing. With the new lines the width and text are the same, and the taskbar button also gets the Normal state with a value of 0.3. A percentage of 100 gives a full bar, and ShowSuccess then clears it by setting the state to None.

Failure needs more thought. If I only switched the state to Error and kept the last value, a removal that stops at 10 percent would colour a tenth of the button, and one that stops at 0 would have no filled part to colour at all. I therefore set the value to 1 together with Error, so the whole button shows the error wherever the run stopped. The exact percentage matters little by then, because the failure screen carries the message and the error code. I leave the error state in place afterwards, since it should still be there when the user returns to the window.

TaskbarItemInfo belongs to the window and must be touched on the UI thread. All three calls sit inside the existing Dispatcher.Invoke blocks, so the helper does no dispatching of its own, and its comment says so. A test on an STA thread should pin down three things: UpdateProgress with 30 leaves Normal and 0.3, ShowFailure leaves Error and 1 even when the last percentage was 0, and ShowSuccess leaves None. It is also worth checking by hand that the window has a taskbar button, because without one the new state is simply not displayed.

@@ -361,7 +361,27 @@
                 ProgressBarFill.Width = (percentage / 100.0) * 400;
                 PercentageText.Text = $"{percentage:F0}%";
                 ProgressText.Text = message;
+
+                // The taskbar expects a fraction from 0 to 1, so percentage 30 becomes 0.3.
+                SetTaskbarProgress(
+                    System.Windows.Shell.TaskbarItemProgressState.Normal,
+                    percentage / 100.0);
             });
+        }
+
+        /// <summary>
+        /// Shows the state of the removal on the window's taskbar button, so it can be followed
+        /// while the window is minimised or covered. Must be called on the UI thread.
+        /// </summary>
+        private void SetTaskbarProgress(System.Windows.Shell.TaskbarItemProgressState state, double fraction)
+        {
+            if (TaskbarItemInfo == null)
+            {
+                TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo();
+            }
+
+            TaskbarItemInfo.ProgressState = state;
+            TaskbarItemInfo.ProgressValue = fraction;
         }
 
         private void ShowSuccess()
@@ -370,6 +390,9 @@
             // is therefore the only one left visible, whatever state the failure screen was in.
             Dispatcher.Invoke(() =>
             {
+                // The removal is over, so the taskbar button goes back to normal
+                SetTaskbarProgress(System.Windows.Shell.TaskbarItemProgressState.None, 0);
+
                 // Hide failure screen if visible
                 FailureScreen.Visibility = Visibility.Collapsed;
                 FailureScreen.Opacity = 0;
@@ -412,6 +435,10 @@
                 // failure screen appears.
                 FailureMessage.Text = errorMessage;
                 ErrorCodeText.Text = $"{localization.GetLocalizedString("uninstaller.error.code")}: {errorCode}";
+
+                // The bar is filled completely, so the error colour is visible even when the
+                // removal stopped at a low percentage.
+                SetTaskbarProgress(System.Windows.Shell.TaskbarItemProgressState.Error, 1.0);
 
                 // Determine which screen is currently visible
                 Grid currentScreen = null;
